Placeholders that contain an indexer, a call or a quoted literal are parsed wrongly. A colon inside `{Map["k:v"]:F2}` is taken as the start of the formatting, and a brace inside `{Items["a}b"]}` ends the placeholder early, so the template is rejected. Braces and colons inside round or square brackets, or inside string and character literals, should count as part of the path. Placeholders whose brackets or quotes do not balance before the formatting should give a mismatch result instead of a broken path. Formatting text, plain paths, repeated placeholders and escaped braces should behave as they do now.

The parser reads the template character by character and gives every brace and every colon the same meaning wherever it stands. For a dotted path such as Context.Parameters.Count:i that is enough. Once the path holds an indexer with a string key, a method call or a conditional in parentheses, it is not, because those constructs can contain the very characters that delimit the placeholder.

There are two separate faults with one cause. The split into path and formatting is done afterwards by ToPlaceHolder, which calls value.IndexOf(':') and so takes the first colon, even one inside a key. The scan itself switches on the raw character, so a closing brace in a literal is treated as the end of the expression. Neither place knows whether it is inside a bracket or a quote.

Take {Map["k:v"]:F2}. Today the collected text is Map["k:v"]:F2, and the first colon is the one between k and v. The placeholder comes out with the path Map["k and the formatting v"]:F2, and the result is marked as a success. That is the worse of the two faults, since nothing tells the caller that the path is nonsense. With the new lines, the colon at depth zero is the one before F2, so the path is Map["k:v"] and the formatting is F2.

Now take {Items["a}b"]}. Today the brace at index 9 closes the placeholder with Items["a collected, the following characters go into the template, and the last brace at index 13 has no partner, so the result is a mismatch at 13. Under the new lines the brace at index 9 is inside a quote and is simply collected. The brace at 13 closes the expression, the template is {0}, and the single placeholder has the path Items["a}b"] with no formatting.

I could teach only ToPlaceHolder to skip quoted colons, but that leaves the brace fault alone and would need a second scan with the same rules if I then fixed the braces too. Two scanners that must agree on what a literal is will drift apart. I prefer to decide once, during the scan, and remember where the separator was. ToPlaceHolder then receives that position and only cuts the text.

The depth tracking goes into a small private nested class, ExpressionNesting, rather than into more locals in the loop. It keeps a stack of the closing brackets it expects and the quote that is open, if any. Parse asks it two things: whether the current position is nested, and whether the next character is acceptable. A plain counter would be shorter, but it would accept a round bracket closed by a square one, and a stack costs very little here.

The tracking has to stop once the formatting starts. Format strings use quotes in their own way, and a lone apostrophe or bracket there is just text. For {Date:HH'h'} the separator is found at position 4, and from then on the characters take the default branch and are appended untouched. Path Date and formatting HH'h' come out exactly as before. That is why the new check tests separator < 0 before it looks at nesting.

Braces at depth zero must still reach the switch, because the doubled opening brace, the nested opening brace and the closing brace are all handled there. The new check therefore lets an opening or closing brace through only when the position is already nested. Since the first character after the opening brace can never be nested, the escaped form is not touched. An object initializer inside a call, by contrast, has its braces matched on the stack.

Literals need care with backslashes. In an ordinary literal a backslash hides the next character, so an escaped quote does not close it. In a verbatim literal a backslash is plain text, and a key such as @"a\" parses properly today, so treating that backslash as an escape would break it. The tracker notes an @ directly before the opening quote. A doubled quote in a verbatim literal closes and reopens at once, and the reopened part stays verbatim because the previous character is the same quote. The rarer form with a dollar sign between the @ and the quote is not recognised as verbatim, and I accept that limit.

One result changes on purpose. {Items[0} is accepted today with the path Items[0, which no consumer can probably resolve. Now the closing brace meets an expected square bracket and gives a mismatch at index 8. A closing bracket that was never opened fails at its own position, and a quote that never closes leaves the placeholder itself unclosed, which is also a mismatch. This fits the way unbalanced braces are already treated, and I state it in the remarks on Parse so that callers know.

The rule for a trailing colon stays: when the separator is the last character, the whole text is the path and the formatting is null. An expression that starts with a colon still splits into an empty path and its formatting, since position 0 is a valid separator. A double colon at depth zero still splits at its first colon, as now. I do not want to widen the change into alias qualifiers.

The separators live in a list that runs parallel to placeholders, and both grow only when a text is new. Equal texts always have the same separator, so reusing an index remains safe. I still build the PlaceHolder objects at the end, from the text and its position, so a template that fails halfway creates none, as today.

The parser is registered as a singleton, so nothing may be kept on the instance. The tracker is a local, and a fresh one is created at each opening brace. That also prevents the last character or verbatim state of one placeholder from affecting the next, for example when two quoted expressions stand side by side.

Tests should pin down the two examples above with their exact paths and formatting, a conditional in parentheses with a colon, and a call with braces inside. They should cover an escaped quote, a verbatim key ending in a backslash, and a verbatim key with a doubled quote. For failures I want {Items[0} at index 8 and a stray closing bracket at its own index. Finally, {Date:HH'h'}, the trailing colon and a repeated placeholder guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Scans a template string one character at a time and rewrites each brace expression as a numbered
  * format item. The expression texts are collected as placeholders and split into path and
- * formatting. Doubled braces are kept escaped. Any unbalanced or empty brace stops the scan and
- * returns a mismatch result with the index of the failing character.
+ * formatting. Braces and colons inside brackets or quoted literals of a path are plain text of that
+ * path. Doubled braces are kept escaped. Any unbalanced or empty brace, and any unbalanced bracket
+ * in a path, stops the scan and returns a mismatch result with the index of the failing character.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Result expression <code>@"prefix text {0} {1}"</code>
         /// ExpressionPlaceHolders = <code>{ Context.Parameters.Name.Text, Context.Parameters.Count}</code>
         /// </returns>
+        /// <remarks>
+        /// A path can contain indexers, calls and literals: <code>@"{Map["k:v"]:F2}"</code> has path <code>Map["k:v"]</code>
+        /// and formatting <code>F2</code>. Brackets and quotes of a path have to be balanced, otherwise result is a mismatch.
+        /// Formatting is taken as is.
+        /// </remarks>
         public ExpressionTemplateParseResult Parse(string origin)
         {
             // result holds the template under construction, and expression collects the text of
@@ -32,15 +38,36 @@
             var result = new StringBuilder(origin.Length);
             var expression = new StringBuilder(20);
             var placeholders = new List<string>();
+            // separators runs parallel to placeholders and keeps the position of the colon before
+            // the formatting, or -1. separator is that position for the current placeholder.
+            var separators = new List<int>();
+            var nesting = new ExpressionNesting();
+            int separator = -1;
             bool isInExpression = false;
             for (int i = 0; i < origin.Length; i++)
             {
                 char c = origin[i];
+                // The path of a placeholder. Braces get to the switch below only when they are
+                // outside of any bracket or literal. The first colon found there starts the
+                // formatting, which is not tracked any more.
+                if (isInExpression && separator < 0 && (nesting.IsNested || (c != '{' && c != '}')))
+                {
+                    if (!nesting.TryMove(c))
+                    {
+                        return ExpressionTemplateParseResult.MismatchResult(origin, i);
+                    }
+                    if (c == ':' && !nesting.IsNested)
+                    {
+                        separator = expression.Length;
+                    }
+                    expression.Append(c);
+                    continue;
+                }
                 switch (c)
                 {
-                    // A "{" while text is collected means a nested brace, which is a mismatch. A
-                    // second "{" straight after an opening one is an escaped brace: "{{" is
-                    // written back as "{{" and expression mode ends.
+                    // A "{" while text is collected means a nested brace outside of brackets and
+                    // literals, which is a mismatch. A second "{" straight after an opening one is
+                    // an escaped brace: "{{" is written back as "{{" and expression mode ends.
                     case '{':
                         if (expression.Length != 0)
                         {
@@ -55,6 +82,8 @@
                         else
                         {
                             isInExpression = true;
+                            nesting = new ExpressionNesting();
+                            separator = -1;
                         }
                         break;
                     case '}':
@@ -73,6 +102,7 @@
                             {
                                 key = placeholders.Count;
                                 placeholders.Add(exp);
+                                separators.Add(separator);
                             }
                             result.Append('{');
                             result.Append(key);
@@ -92,8 +122,8 @@
                         }
                         break;
                     default:
-                        // Characters inside braces, including any ":" formatting, go to the
-                        // expression and never into the template.
+                        // Inside braces only formatting characters get here, the path is collected
+                        // above. They go to the expression and never into the template.
                         if (isInExpression)
                         {
                             expression.Append(c);
@@ -116,17 +146,84 @@
             {
                 // For example, "a {X} b {{c}}" gives the template "a {0} b {{c}}" and one
                 // placeholder, X. A -1 mismatch index marks success.
-                return new ExpressionTemplateParseResult(origin, result.ToString(), placeholders.Select(ToPlaceHolder).ToArray(), -1);
+                var items = placeholders.Select((text, index) => ToPlaceHolder(text, separators[index])).ToArray();
+                return new ExpressionTemplateParseResult(origin, result.ToString(), items, -1);
             }
         }
 
         /// <summary>
-        /// Splits at the first colon, so "Count:i" gives path "Count" and formatting "i". A
-        /// trailing colon, as in "Name:", keeps the whole text as the path with no formatting.
+        /// Follows brackets and quoted literals in the path of one placeholder.
         /// </summary>
-        private static ExpressionTemplateParseResult.PlaceHolder ToPlaceHolder(string value)
+        private sealed class ExpressionNesting
         {
-            var index = value.IndexOf(':');
+            // Closing brackets which are still expected, the innermost one on top.
+            private readonly Stack<char> closings = new Stack<char>();
+            // Quote of the open literal, or '\0' outside of literals.
+            private char quote;
+            private char previous;
+            private bool isEscaped;
+            private bool isVerbatim;
+
+            public bool IsNested => quote != '\0' || closings.Count != 0;
+
+            /// <summary>
+            /// Takes the next character. Returns false for a closing bracket which does not match
+            /// the innermost open one.
+            /// </summary>
+            public bool TryMove(char c)
+            {
+                var before = previous;
+                previous = c;
+                if (quote != '\0')
+                {
+                    if (isEscaped)
+                    {
+                        isEscaped = false;
+                    }
+                    else if (c == '\\' && !isVerbatim)
+                    {
+                        isEscaped = true;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    return true;
+                }
+                switch (c)
+                {
+                    case '"':
+                    case '\'':
+                        // A doubled quote in a verbatim literal closes and reopens it.
+                        isVerbatim = before == '@' || (isVerbatim && before == c);
+                        quote = c;
+                        return true;
+                    case '(':
+                        closings.Push(')');
+                        return true;
+                    case '[':
+                        closings.Push(']');
+                        return true;
+                    case '{':
+                        closings.Push('}');
+                        return true;
+                    case ')':
+                    case ']':
+                    case '}':
+                        return closings.Count != 0 && closings.Pop() == c;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits at the colon found by the scan, so "Count:i" gives path "Count" and formatting
+        /// "i". A negative index means no formatting. A trailing colon, as in "Name:", keeps the
+        /// whole text as the path with no formatting.
+        /// </summary>
+        private static ExpressionTemplateParseResult.PlaceHolder ToPlaceHolder(string value, int index)
+        {
             if (index < 0 || index == value.Length - 1)
             {
                 return new ExpressionTemplateParseResult.PlaceHolder(value, null);
